A moving tile ignores every request made while it is travelling: the trigger is swallowed and the tile always runs to the far end first. Lifts and doors driven by plates or switches therefore cannot be called back halfway. They feel unresponsive, and they can leave a player waiting for a full round trip. There should be an inspector option that lets such a request turn the tile around from where it currently is. The return should take time in proportion to the distance left. Direction events, the next regular leg and related tiles must stay consistent. Existing tiles should behave exactly as they do today.

At the moment a leg is started only from rest. `MoveToDestination` acts when `destinationReached && canBeTriggered`. `MoveToPositive` and `MoveToOrigin` both funnel into it, and `Update` clears `triggerMovement` whether the leg starts or not. Any request during a running leg is lost. The documentation on `triggerMovement` even states this outright. The only outcome is to finish the leg, wait and trigger again. That is the root of the unresponsiveness: there is no code path that touches a running leg except the per-frame interpolation.

The interpolation itself is simple state. `startPosition` and `startMovementTime` anchor the Lerp, `displacementDestination` is the goal, and `displacementTime` is the fixed duration. To turn around I can re-anchor that state: the start becomes the current position, the start time becomes now, and the destination becomes the end the tile came from. That needs two things the class does not keep. One is where the running leg began, because `startPosition` is only the interpolation anchor and would be lost after the first turn. The other is a duration per leg, because a tile that is two fifths of the way along should not spend the full `displacementTime` getting back. So I introduce a leg origin and a leg duration. `UpdateConstantMovement` switches from `displacementTime` to the leg duration, both in the `> 0` guard and in the division. Regular and custom legs set the duration to `displacementTime`, so their timing is unchanged.

The direction bookkeeping is the subtle part. `MoveToDestination` negates `positiveDisplacement` at the moment the leg starts, and `isPositive` flips only on arrival, so during a leg `isPositive` names the running leg. The arrival code already says as much in its comment. A reversal changes which leg is running, so it has to flip `isPositive` immediately. It also has to negate `positiveDisplacement` again, so the next regular leg leaves from the end the tile is now heading to. Arrival then works untouched: it fires the event for the reversed direction and flips `isPositive` once more. I also fire the start event for the new direction, `OnStartNegativeEvents` or `OnStartPositiveEvents`, because from a listener's point of view a new leg in that direction has begun.

Concretely, take `positiveDisplacement` (0,5,0), `displacementTime` 1, smoothStep off, and the tile at y 0. At time 0 a trigger starts the leg: the destination is y 5, the displacement becomes (0,-5,0), and `isPositive` stays true. At time 0.4 the tile is at y 2 and a second trigger arrives. Today it is dropped. The tile reaches y 5 at time 1, fires `OnDestinationPositiveReachedEvents` and flips `isPositive` to false. With reversal enabled, the remaining distance back is 2 out of a full leg of 5, so the new leg lasts 0.4. The destination becomes y 0 and the stored origin becomes y 5. The displacement returns to (0,5,0), `isPositive` becomes false and `OnStartNegativeEvents` fires. The tile lands at y 0 at time 0.8, fires `OnDestinationNegativeReachedEvents`, and `isPositive` flips back to true. The next trigger sends it to y 5 again, which is correct.

A second turn must also work. Suppose a trigger comes at time 0.6 in that example, with the tile at y 1. The destination becomes the stored origin, y 5, and the origin becomes y 0. The duration is 4/5 of 1, so 0.8. The displacement goes back to (0,-5,0) and `isPositive` back to true. That is why the origin is swapped with the old destination instead of being taken from `startPosition`. The full leg length is always the distance between the two stored ends, which is the magnitude of the displacement, so the ratio stays meaningful after any number of turns.

The behaviour must be opt-in. Existing tiles and the existing tests rely on requests during a leg being refused. One test starts a leg and then immediately calls `MoveToPositive` and `MoveToOrigin`, expecting nothing to change. So the new public flag defaults to false, and the reversal routine returns early unless it is set.

`MoveToPositive` and `MoveToOrigin` need rethinking. They read `isPositive`, which means "next leg" at rest but "running leg" during motion. Today `MoveToPositive` during a positive leg calls `MoveToDestination`, which refuses. If `MoveToDestination` now reverses during motion, that same call would send the tile backwards, the opposite of what was asked. So both methods split on `destinationReached`. At rest they behave exactly as now. While moving, they reverse only when the running leg heads the wrong way: `MoveToOrigin` when `isPositive` is true, `MoveToPositive` when it is false. In the test sequence, `MoveToPositive` during a positive leg now does nothing directly. `MoveToOrigin` during that leg asks for a reversal, which the default-off flag refuses. Both results match today.

`MoveToDestination` keeps its rest path and gains an `else if(!destinationReached)` branch that asks for a reversal. Through it, `triggerMovement` in the inspector becomes a toggle while a leg runs. `MoveToDestinationAndDeactivate` only calls `MoveToDestination` when `destinationReached` is true, so it can never reverse. The reversal routine also honours `canBeTriggered`, so a deactivating leg still runs to completion, as the existing comment promises.

Custom legs are the case I deliberately exclude. `MoveToCustomDestination` neither negates the displacement nor flags related tiles, and it always fires `OnStartPositiveEvents`. Its "other end" has no relation to `positiveDisplacement`. Reversing it with the same bookkeeping would leave the displacement pointing the wrong way after arrival. I mark custom legs and refuse to reverse them, and I note that in their documentation. Making custom legs reversible would mean first fixing how they treat direction, which is a separate job.

Related tiles need nothing extra. `MoveToDestination` already set their `isMoving` flag. `UpdateConstantMovement` moves them by the world-space step the target just took, measured from the target's current position, so a re-anchored Lerp still produces consistent steps. The arrival path clears their flags and refreshes characters as before.

With smoothStep on, the reversed leg starts again from zero speed at the current position, so the tile stops and eases back instead of keeping its momentum. Preserving velocity across the turn would need a different curve than `Mathf.SmoothStep` and a mixed state. For lifts and doors an eased turnaround reads naturally, so I accept it. If the tile is exactly at its origin when reversed, the remaining distance is 0 and the duration 0. The existing guard then sets the transpose to 1, so the leg completes on the next update and fires its arrival event at once, which is sensible. A zero displacement makes the full length 0; I then use a fraction of 0, with the same immediate completion.

For editing I also draw the running leg in the gizmo, between the stored origin and the current destination, in a separate colour. When a tile has been turned around it is then obvious which way it is heading. This matters because the existing gizmo already draws the negated displacement during a leg.

Documentation must follow. That covers the file header, `triggerMovement` (a trigger is no longer always dropped), `isPositive` (it names the running leg while moving), the comment in `MoveToOrigin`, and the custom-destination summary.

A test should pin several things down. A reversal at a known fraction lands on the leg's origin after the proportional time. The negative reached event fires exactly once and the positive one not at all. The next `MoveToDestination` then goes in the positive direction again. With the flag off, the existing sequence of start, `MoveToPositive` and `MoveToOrigin` must leave the positive leg and its single arrival event unchanged. A tile started by `MoveToDestinationAndDeactivate` must refuse to reverse.

@@ -5,6 +5,8 @@
  * interpolates the running leg in world space, carrying related ground tiles and refreshing
  * character positions. On arrival it fires the event for the current direction and flips
  * isPositive; canBeTriggered, cleared by MoveToDestinationAndDeactivate, blocks any further legs.
+ * With reverseWhileMoving set, a request during a running regular leg turns the tile around from
+ * its current position, back to where the leg began, over time proportional to the distance left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,12 +27,33 @@
 
 	/// <summary>
 	/// Read by Update and cleared even when the leg cannot start, so a trigger set during a running
-	/// leg is dropped.
+	/// leg is dropped, unless reverseWhileMoving is set, in which case it turns the tile around.
 	/// </summary>
 	public bool triggerMovement;
 
 	protected Vector3 startPosition;
 	protected float startMovementTime;
+
+	/// <summary>
+	/// Where the running leg began; a reversal heads back here and swaps it with the destination.
+	/// </summary>
+	protected Vector3 legOrigin;
+
+	/// <summary>
+	/// Duration of the running leg: displacementTime for a fresh leg, a share of it after a reversal.
+	/// </summary>
+	protected float legDuration;
+
+	/// <summary>
+	/// True while the running leg was started by MoveToCustomDestination; such legs are not reversed.
+	/// </summary>
+	protected bool customLeg;
+
+	/// <summary>
+	/// Lets a request made during a running regular leg turn the tile around instead of being ignored.
+	/// </summary>
+	public bool reverseWhileMoving;
+
 	[HideInInspector]
 	public bool canBeTriggered = true;
 
@@ -44,7 +67,8 @@
 	public Vector3 positiveDisplacement = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
-	/// True while the next MoveToDestination leg goes in the positive direction.
+	/// True while the next MoveToDestination leg goes in the positive direction; while a leg is
+	/// running it names that leg, and a reversal flips it at once.
 	/// </summary>
 	private bool isPositive = true;
 
@@ -52,7 +76,8 @@
 
 	/// <summary>
 	/// Moves to a world position without negating the displacement or marking related tiles as
-	/// moving; the direction still flips on arrival.
+	/// moving; the direction still flips on arrival. Such a leg is never reversed mid-way, since it
+	/// has no known way back.
 	/// </summary>
 	public void MoveToCustomDestination(Vector3 worldDestination) {
 
@@ -62,6 +87,9 @@
 
 			this.destinationReached = false;
 			this.displacementDestination = worldDestination;
+			this.legOrigin = this.targetTransform.position;
+			this.legDuration = this.displacementTime;
+			this.customLeg = true;
 			this.startMovementTime = this.GetTime();
 			this.startPosition = this.targetTransform.position;
 
@@ -74,16 +102,27 @@
 	}
 
 	public void MoveToOrigin() {
-		// Acts only when isPositive is false, so a leg is started only when the next one heads
-		// back.
-		if(!this.isPositive) {
-			this.MoveToDestination();
+		if(this.destinationReached) {
+			// At rest a leg is started only when the next one heads back.
+			if(!this.isPositive) {
+				this.MoveToDestination();
+			}
+		}
+		else if(this.isPositive) {
+			// The running leg heads away from the origin; turn around if reversal is allowed.
+			this.ReverseMovement();
 		}
 	}
 
 	public void MoveToPositive() {
-		if(this.isPositive) {
-			this.MoveToDestination();
+		if(this.destinationReached) {
+			if(this.isPositive) {
+				this.MoveToDestination();
+			}
+		}
+		else if(!this.isPositive) {
+			// The running leg heads back; turn around if reversal is allowed.
+			this.ReverseMovement();
 		}
 	}
 
@@ -99,6 +138,10 @@
 			this.startMovementTime = this.GetTime();
 			this.startPosition = this.targetTransform.position;
 			
+			this.legOrigin = this.startPosition;
+			this.legDuration = this.displacementTime;
+			this.customLeg = false;
+
 			/* Invert displacement */
 			this.positiveDisplacement = -this.positiveDisplacement;
 			
@@ -114,6 +157,10 @@
 				this.OnStartNegativeEvents.Invoke();
 			}
 
+		}
+		else if(!this.destinationReached) {
+			// A request during a running leg turns the tile around when reversal is enabled.
+			this.ReverseMovement();
 		}
 
 	}
@@ -127,6 +174,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a running regular leg around: the tile heads from where it is now back to where the leg
+	/// began, taking the share of displacementTime that matches the distance left. Does nothing at
+	/// rest, during a custom leg, when reversal is disabled or once the tile cannot be triggered.
+	/// </summary>
+	public void ReverseMovement() {
+
+		if(this.destinationReached || !this.canBeTriggered || !this.reverseWhileMoving) {
+			return;
+		}
+
+		if(this.customLeg || this.displacementDestination==null) {
+			return;
+		}
+
+		Vector3 currentPosition = this.targetTransform.position;
+		Vector3 previousDestination = (Vector3)this.displacementDestination;
+		Vector3 newDestination = this.legOrigin;
+
+		/* Scale the duration by the distance still to cover on the way back */
+		float fullLength = Vector3.Distance(this.legOrigin, previousDestination);
+		float remainingLength = Vector3.Distance(currentPosition, newDestination);
+		float remainingFraction = 0f;
+		if(fullLength>0) {
+			remainingFraction = Mathf.Clamp01(remainingLength/fullLength);
+		}
+
+		this.legOrigin = previousDestination;
+		this.displacementDestination = newDestination;
+		this.startPosition = currentPosition;
+		this.startMovementTime = this.GetTime();
+		this.legDuration = this.displacementTime*remainingFraction;
+
+		/* The running leg now goes the other way, so the next leg must too */
+		this.positiveDisplacement = -this.positiveDisplacement;
+		this.isPositive = !this.isPositive;
+
+		/* Trigger events depending on the new direction */
+		if(this.isPositive) {
+			this.OnStartPositiveEvents.Invoke();
+		}
+		else {
+			this.OnStartNegativeEvents.Invoke();
+		}
+
+	}
+
 	protected float GetTime() {
 	
 		return this.unscaledTime ? Time.unscaledTime : Time.time;
@@ -138,8 +232,8 @@
 		if(this.displacementDestination!=null) {
 
 			float displacementTranspose = 1;
-			if(this.displacementTime>0) {
-				displacementTranspose = ((this.GetTime() - this.startMovementTime)/this.displacementTime);
+			if(this.legDuration>0) {
+				displacementTranspose = ((this.GetTime() - this.startMovementTime)/this.legDuration);
 			}
 			if(displacementTranspose>1) {
 				displacementTranspose = 1;
@@ -246,6 +340,12 @@
 		Gizmos.DrawSphere(source, 1f);
 		Gizmos.DrawLine(source, destination);
 		Gizmos.DrawSphere(destination, 2f);
+
+		/* Show the running leg, which may have been reversed */
+		if(this.displacementDestination!=null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(this.legOrigin, (Vector3)this.displacementDestination);
+		}
 	
 	}
 
